The power operator decides which operand types it accepts in three places, and they disagree. The validity check needs both types to implement IPowerable and demands exact NumericType or VectorDataType for the mixed pair. Result-type inference skips the IPowerable test. Evaluation promotes any value that merely derives from those types. At run time, a non-powerable or null operand fails with InvalidCastException or NullReferenceException instead of the operator's mismatch error. One rule set should apply everywhere. It should accept derived numeric and vector types, and any bad operand should fail with OperandTypeMismatchException for the power operator.

The node has three entry points that each decide on their own what the power operator accepts. CheckEvaluationValidity first checks both children. It then asks isIPowerableInterfaceImplemented about both static types, and accepts only two cases. The first is equal types. The second is the pair of exactly typeof(VectorDataType) and typeof(NumericType), in either order. GetTypedEvaluationType repeats the equal-type and mixed-pair comparisons, but it never asks whether the types implement IPowerable. DoTypedEvaluation casts each child result straight to IPowerable. It then promotes with `is NumericType` and `is VectorDataType`, which match derived types too.

These three copies have already drifted, and each drift has a visible effect. If both children report the same type and that type does not implement IPowerable, GetTypedEvaluationType returns it as though the operator were fine, while CheckEvaluationValidity rejects the same expression. Any caller that asks for the result type without running the check first gets a type for an expression that can never evaluate.

The second drift is about derived types. isIPowerableInterfaceImplemented uses GetInterfaces, so it deliberately takes inheritance into account, and the Japanese comment above the check says the test uses reflection for the same reason. The mixed-pair test right below it, however, compares types by exact identity. Take a type derived from NumericType raised to a VectorDataType. The check throws OperandTypeMismatchException, and GetTypedEvaluationType throws too. Yet DoTypedEvaluation would handle that pair without trouble, because its `is` tests accept the derived value and ToVectorData is inherited. The static rules are stricter than the runtime can actually support.

The third problem is at run time. The doc comment on DoTypedEvaluation states plainly that a non-IPowerable result raises InvalidCastException at the cast. A null child result is worse. `(IPowerable)null` succeeds, and the failure only shows up later as a NullReferenceException at `leftValue.Pow`, or somewhere inside Pow when the right side is null. Neither exception tells the script author that the power operator got an operand it cannot use. Everywhere else in this class, that situation is reported as OperandTypeMismatchException with ParserSemantics.PowOperator.

My plan is to move the operand rules into one private method, resolvePowResultType. It takes the left and right types and returns the result type, or null when the pair is not allowed. It returns null when either type is null or either type does not implement IPowerable. Equal types return that type. A numeric-and-vector pair in either order returns typeof(VectorDataType). Anything else returns null. Two small helpers, isNumericOperandType and isVectorOperandType, accept the exact type or a subclass via Type.IsSubclassOf. That is the same reach as the `is` tests in DoTypedEvaluation, so the checks and the promotion finally agree.

CheckEvaluationValidity keeps its structure around the new method. It still checks both children, still reads both evaluation types, and returns when resolvePowResultType gives a non-null answer. Otherwise it throws the same OperandTypeMismatchException as before. The Japanese comment stays, since the decision is still made by reflection with inheritance in mind. GetTypedEvaluationType calls the same method and throws that same exception on null, so the two can no longer diverge. Its comment gets reworded to say the rules are shared and now include the IPowerable requirement.

There is another option: keep the three copies and patch each one, adding the IPowerable test to GetTypedEvaluationType and IsSubclassOf to both mixed-pair tests. I don't want that. Duplicated conditions are exactly how the drift happened, and the next operand rule would need three more coordinated changes. A single method also lets the doc comment state the rules once.

I also considered typeof(IPowerable).IsAssignableFrom in place of the existing interface scan. That would quietly change the answer for IPowerable itself, which GetInterfaces does not list. The task does not ask for that, so isIPowerableInterfaceImplemented and its remark about Type identity stay as they are, and the new method calls it.

In DoTypedEvaluation I replace the casts with `as IPowerable` and check for null right after each child is evaluated. The order matters. Today, a non-IPowerable left operand throws at the cast before the right child is ever evaluated. Checking the left value before evaluating the right keeps that order, so no extra side effects run on the right side. Both a null result and a non-IPowerable result now raise OperandTypeMismatchException(ParserSemantics.PowOperator). The doc comment is updated to say so, because the line about InvalidCastException would otherwise be false.

I deliberately do not run resolvePowResultType against the runtime types of the values. The static type of a child can be NumericType while the runtime value is a subclass. If two different subclasses met, the exact equal-type rule could reject a pair that Pow handles today. The runtime guard therefore covers only what the cast covered: a usable IPowerable that is not null. Promotion and the call to Pow are unchanged. Next to the existing example comment about 2 ^ v, I add a note that the `is` tests accept derived types on purpose to match the static rules.

Two examples with their values. First, a child typed as a class derived from NumericType, raised to a VectorDataType child. Today CheckEvaluationValidity throws OperandTypeMismatchException, because the derived type is not typeof(NumericType). With the new rules it passes, GetTypedEvaluationType returns typeof(VectorDataType), and evaluation promotes the left value with ToVectorData as before. Second, two children that both report the same non-powerable type T. Today GetTypedEvaluationType returns T while the check throws. With the new rules both throw OperandTypeMismatchException, and evaluation, if it is ever reached, also throws that exception instead of InvalidCastException.

There are a few edge cases. If both children report null as their type, GetTypedEvaluationType used to return null, because null == null, while the check would crash with a NullReferenceException at the GetInterfaces call in isIPowerableInterfaceImplemented. The explicit null guard now turns both into a mismatch. If a vector type were ever derived from NumericType, a pair could match both helpers, but the answer would still be VectorDataType, so nothing is ambiguous; there is probably no such hierarchy anyway. Equal numeric types still give NumericType, and equal vector types still give VectorDataType, exactly as now.

The class header comment describes the checks. I rewrite it to say that the rules live in one place, that derived numeric and vector types count, and that evaluation rejects non-powerable operands with the mismatch exception. The ParserSemantics operator table registers powOperator with typeof(PowExpression), its precedence and binomialOperator. The constructors, Children and ToString are untouched, so that registration keeps working.

Tests should cover several points. Derived-numeric ^ vector and vector ^ derived-numeric should pass the check and report VectorDataType. Equal non-powerable types should throw from both GetTypedEvaluationType and CheckEvaluationValidity. An unrelated pair such as a vector with some other powerable type should still throw. A child evaluating to null, or to a non-powerable value, should produce OperandTypeMismatchException. A bad left operand should throw before the right child is evaluated. Plain numeric ^ numeric, numeric ^ vector and vector ^ numeric should give the same results as today.

@@ -1,10 +1,13 @@
 /*
  * Implements the binary power operator node, which takes exactly two operands; the constructor and
- * the Children setter enforce the count. CheckEvaluationValidity checks both children, then
- * requires both operand types to implement IPowerable and to be either identical or a numeric and
- * vector pair. GetTypedEvaluationType applies the same pairing to report the result type.
- * DoTypedEvaluation evaluates both sides, promotes a lone numeric to a vector when the other side
- * is a vector, and calls Pow on the left value with the right as argument.
+ * the Children setter enforce the count. The operand rules live in one place, resolvePowResultType:
+ * both operand types must implement IPowerable and be either identical or a numeric and vector
+ * pair, where types derived from NumericType and VectorDataType count as numeric and vector.
+ * CheckEvaluationValidity checks both children and then applies these rules;
+ * GetTypedEvaluationType applies the same rules to report the result type, so the two cannot
+ * disagree. DoTypedEvaluation evaluates both sides, rejects a value that is null or not IPowerable
+ * with OperandTypeMismatchException, promotes a lone numeric to a vector when the other side is a
+ * vector, and calls Pow on the left value with the right as argument.
  */
 using System;
 using System.Reflection;
@@ -45,8 +48,10 @@
             }
         }
         /// <summary>
-        /// Operands are evaluated left then right before any type handling. A result that does not
-        /// implement IPowerable raises InvalidCastException at the cast.
+        /// Operands are evaluated left then right before any type handling. A result that is null
+        /// or does not implement IPowerable raises OperandTypeMismatchException naming the power
+        /// operator, the same exception the checks before evaluation raise. A bad left operand
+        /// fails before the right operand is evaluated.
         /// </summary>
         public override ScriptDataType DoTypedEvaluation()
         {
@@ -54,8 +59,17 @@
 
             if (children != null && children.Length == 2)
             {
-                leftValue = (IPowerable)children[0].DoTypedEvaluation();
-                rightValue = (IPowerable)children[1].DoTypedEvaluation();
+                leftValue = children[0].DoTypedEvaluation() as IPowerable;
+                if (leftValue == null)
+                {
+                    throw new OperandTypeMismatchException(ParserSemantics.PowOperator);
+                }
+
+                rightValue = children[1].DoTypedEvaluation() as IPowerable;
+                if (rightValue == null)
+                {
+                    throw new OperandTypeMismatchException(ParserSemantics.PowOperator);
+                }
             }
             else
             {
@@ -64,6 +78,8 @@
 
             // Example: for 2 ^ v with v a vector, the 2 is converted with ToVectorData so the
             // vector's Pow receives a vector. For v ^ 2 the right side is converted instead.
+            // The 'is' tests accept derived types, matching resolvePowResultType, so every pair the
+            // checks let through as numeric and vector is promoted here as well.
             if (leftValue is NumericType && rightValue is VectorDataType)
             {
                 NumericType value = (NumericType)leftValue;
@@ -84,21 +100,17 @@
                 Type leftType = children[0].GetTypedEvaluationType();
                 Type rightType = children[1].GetTypedEvaluationType();
 
-                // Equal types give that type, and a numeric and vector pair gives VectorDataType.
-                // Anything else throws OperandTypeMismatchException naming the power operator.
-                if (leftType == rightType)
-                {
-                    return leftType;
-                }
-                else if ((leftType == typeof(NumericType) && rightType == typeof(VectorDataType)) ||
-                         (leftType == typeof(VectorDataType) && rightType == typeof(NumericType)))
-                {
-                    return typeof(VectorDataType);
-                }
-                else
+                // The rules are shared with CheckEvaluationValidity. Equal IPowerable types give
+                // that type, a numeric and vector pair gives VectorDataType, and anything else
+                // throws OperandTypeMismatchException naming the power operator.
+                Type resultType = resolvePowResultType(leftType, rightType);
+
+                if (resultType == null)
                 {
                     throw new OperandTypeMismatchException(ParserSemantics.PowOperator);
                 }
+
+                return resultType;
             }
 
             throw new InvalidOperationException("unable to use under current object condition");
@@ -119,17 +131,9 @@
                 Type rightType = children[1].GetTypedEvaluationType();
 
                 // 型操作可否チェック。文法チェック時点なので、継承と実装を考慮し、リフレクションで判定する
-                if (isIPowerableInterfaceImplemented(leftType) && isIPowerableInterfaceImplemented(rightType))
-                {
-                    if (leftType == rightType)
-                    {
-                        return;
-                    }
-                    else if ((leftType == typeof(VectorDataType) && rightType == typeof(NumericType)) ||
-                             (leftType == typeof(NumericType) && rightType == typeof(VectorDataType)))
-                    {
-                        return;
-                    }
+                if (resolvePowResultType(leftType, rightType) != null)
+                {
+                    return;
                 }
 
                 throw new OperandTypeMismatchException(ParserSemantics.PowOperator);
@@ -173,5 +177,55 @@
 
             return false;            
         }
+
+        /// <summary>
+        /// Single home of the operand rules for the power operator. Returns the result type for the
+        /// pair, or null when the pair is not allowed. Both types must implement IPowerable. Equal
+        /// types give that type. A numeric and vector pair in either order gives VectorDataType,
+        /// where a type counts as numeric or vector if it is, or derives from, NumericType or
+        /// VectorDataType, because DoTypedEvaluation promotes with 'is' tests that accept derived
+        /// values too.
+        /// </summary>
+        private Type resolvePowResultType(Type leftType, Type rightType)
+        {
+            if (leftType == null || rightType == null)
+            {
+                return null;
+            }
+
+            if (!isIPowerableInterfaceImplemented(leftType) || !isIPowerableInterfaceImplemented(rightType))
+            {
+                return null;
+            }
+
+            if (leftType == rightType)
+            {
+                return leftType;
+            }
+
+            if ((isNumericOperandType(leftType) && isVectorOperandType(rightType)) ||
+                (isVectorOperandType(leftType) && isNumericOperandType(rightType)))
+            {
+                return typeof(VectorDataType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for NumericType and any type derived from it.
+        /// </summary>
+        private bool isNumericOperandType(Type type)
+        {
+            return type == typeof(NumericType) || type.IsSubclassOf(typeof(NumericType));
+        }
+
+        /// <summary>
+        /// True for VectorDataType and any type derived from it.
+        /// </summary>
+        private bool isVectorOperandType(Type type)
+        {
+            return type == typeof(VectorDataType) || type.IsSubclassOf(typeof(VectorDataType));
+        }
     }
 }
